Removing a membership role only checks whether users still hold it, so the last role allowed to manage all user accounts can be deleted once nobody holds it. Remove should return false and keep the role unless another role has that right, because saving already protects it.

The class protects one rule in only one of the two places where it can be broken. The header comment says Validate refuses to take the right to manage every account from the last role that has it, while Remove is described as refusing only a role that users still hold. The summary on Remove says the same. An unheld role that happens to be the last one with that right therefore passes, and the rule is lost by deletion instead of by saving. Since Save validates first, the remaining roles can then probably not be saved until one of them is given the right.

I want Remove to ask MembershipRole_GetCountWithFullUserPermissions for the current ID and return false when the count is below 1. As I understand it, that procedure counts the roles other than the one passed in, which is what the rule needs here too; this still has to be checked in the database. I could first look at the flags loaded in this object and ask only when they are set, but those fields may hold unsaved changes. Someone who clears a flag and then removes the role would slip past such a test, so I leave the object's fields out of it and let the other roles decide.

Take role 7, held by nobody and the only one with full user permissions. Today the user count is 0 and nothing else stands in the way of the deletion. With the new check the other-role count is 0, so Remove returns false and the role stays. If role 3 also has the permissions, the count is 1 and Remove goes on to the user check as before. Because the count starts at 0, a query that leaves it untouched also keeps the role.

One side effect is that if no role has the right at all, no role can be removed until one is given it, and the summary should say so. MembershipRoleList passes the result of Remove on, while MembershipRoleDetailForm calls it without using the result, so there the role would probably just remain without a message. A test should pin down the sole full role being kept, the same role being removable once a second one exists, and a held role still being refused.

@@ -4,8 +4,8 @@
  * loan scheme and the collections the role may see. Passing an ID loads that row through
  * MembershipRole_GetByID; passing -1 first inserts a role with the default flags through
  * MembershipRole_Add. Save validates and writes every field through MembershipRole_UpdateByID.
- * Remove refuses a role that users still hold, and Validate refuses to take the right to manage
- * every account from the last role that has it.
+ * Remove refuses a role that users still hold, and both Remove and Validate refuse to take the
+ * right to manage every account from the last role that has it.
  */
 using System;
 using System.Data;
@@ -179,10 +179,22 @@
 		}
 
 		/// <summary>
-		/// Returns false, and keeps the role, while any user holds it.
+		/// Returns false, and keeps the role, while any user holds it or while no other role
+		/// has full user permissions.
 		/// </summary>
 		public override bool Remove()
 		{
+			// Ask about the other roles only: the fields here may hold unsaved changes.
+			using (DataObject data = new DataObject())
+			{
+				int count = 0;
+				data.AddParameter("@ID", IDOfMembershipRole);
+				data.AddParameter("@Count", -1, ParameterDirection.Output);
+				data.Open("MembershipRole_GetCountWithFullUserPermissions", ref count);
+				if (count < 1)
+					return false;
+			}
+
 			using (DataObject data = new DataObject())
 			{
 				int totalCount = 0;
